When a value in the identification JSON spans several lines, the exported Word document runs everything together on one line, because Word shows a raw line feed as ordinary whitespace. Multi-line notes and summaries lose their structure. Line breaks inside a value should show as line breaks in plain paragraphs, table cells and bullets alike, without stray blank lines at the start or end. Single-line values should look as they do now.

The plain paragraph helper, the table cell helper and the bullet generator each put their whole string into a single `Text` element with `Space` set to `Preserve`. That setting protects runs of spaces, but it does not turn a line feed into a new line. Word lays out a raw line feed inside a text element as whitespace, and a visible line change within a paragraph needs a `Break` element in the run. So a string decoded from JSON with `\n` in it reaches the package intact and still reads as one continuous line.

Take a table value "Milieu récifal\nEau peu profonde". Today the cell's run holds one `Text` with exactly that string, and Word shows both phrases side by side. With the new lines the run holds `Text` "Milieu récifal", a `Break`, then `Text` "Eau peu profonde", which displays as two lines in the same cell. A value such as "Cidaris" has nothing to split, so it still produces one `Text` with the same content and the same space handling.

I could start a new paragraph for every line instead. In plain paragraphs that would put the 80 twips of `After` spacing between the lines of one value, and in the bullet generator it would mean either a continuation paragraph or an extra bullet for what is a single item. Breaks inside the run keep one value in one paragraph. They also leave `RunProperties = rp` applying to every line of a cell, so bold stays uniform. As three places build the same element, one shared helper, `TextLines`, returns the run's children, and the three cannot drift apart.

Windows line endings have to count once, so `\r\n` is reduced to `\n` before splitting, and a lone `\r` separates lines as well. Line-break characters at either end are trimmed, since "Note\n" would otherwise leave a blank line at the bottom of a cell. Interior blank lines are deliberate and stay: "a\n\nb" gives two breaks with an empty text between them. An empty string still gives one empty `Text`, which matches what the cell helper writes now for null. The "Non renseigné" check in the plain paragraph helper still runs on the full string before any splitting. In a bullet, the "• " prefix is attached first, so only the first line carries it, and later lines start at the paragraph's edge. I accept that, as these bullets are plain text without list indentation. Any value whose text contains line feeds is affected, which probably includes nested JSON written out verbatim.

A test should export a value with `\n` and one with `\r\n` and check for exactly one `Break` between the two expected `Text` elements, in a cell, a paragraph and a bullet. It should also pin a trailing line feed giving no break, and a single-line value giving a single `Text`. It is better to assert on the elements than on concatenated inner text, because the line feed is no longer part of the text itself. The export method's signature is untouched, so the WinForms viewer keeps calling it as it does today.

@@ -438,10 +438,7 @@
                 }
             ),
             new Run(
-                new Text(string.IsNullOrWhiteSpace(text) ? "Non renseigné" : text)
-                {
-                    Space = SpaceProcessingModeValues.Preserve
-                }
+                TextLines(string.IsNullOrWhiteSpace(text) ? "Non renseigné" : text)
             )
         );
     }
@@ -543,10 +540,7 @@
         return new TableCell(
             new Paragraph(
                 new Run(
-                    new Text(text ?? "")
-                    {
-                        Space = SpaceProcessingModeValues.Preserve
-                    }
+                    TextLines(text ?? "")
                 )
                 {
                     RunProperties = rp
@@ -604,12 +598,37 @@
             // numbering, so no numbering part is needed in the package.
             yield return new Paragraph(
                 new Run(
-                    new Text("• " + text)
-                    {
-                        Space = SpaceProcessingModeValues.Preserve
-                    }
+                    TextLines("• " + text)
                 )
             );
         }
     }
+
+    /// <summary>
+    /// Returns the children of a run: one Text per line, with a Break between two lines. Word
+    /// shows a raw line feed inside a Text as plain whitespace.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> TextLines(
+        string text
+    )
+    {
+        // Line breaks at either end are dropped, while blank lines inside the text are kept.
+        string[] lines = text
+            .Trim('\r', '\n')
+            .Replace("\r\n", "\n")
+            .Split('\r', '\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new Break();
+            }
+
+            yield return new Text(lines[i])
+            {
+                Space = SpaceProcessingModeValues.Preserve
+            };
+        }
+    }
 }
